The iteration speed in the status strip is wrong whenever there is no earlier reading from the same simulator run to compare with. On the first refresh after connecting to a simulator that is already running, every iteration since start is divided by a fraction of a second, so it shows an enormous ips value. If the simulator is reset, or a different simulator object takes its place, the count drops and the speed goes negative. Until a proper comparison is possible, the speed should show "-" instead of a number, and it should be measured normally from the next refresh.

RefreshSimulationInfo works out the speed as a difference. It keeps lastTickCount and lastTickStopwatch from the previous successful read. On each new read it subtracts lastTickCount from info.TickCount, divides by the seconds the stopwatch measured (with one tick added so the divisor is never zero), and truncates the result to a long. The difference only means something if both readings come from the same simulator run and the previous reading really exists. The code assumes both in every case.

The first case that breaks is start-up. lastTickCount starts at 0 and InitializeInfoDisplay starts the stopwatch just before the refresh timer is enabled. The field comment even says the first figure "divides every iteration so far by the time since InitializeInfoDisplay". That only works if the simulator also started at zero at that moment. A client that attaches to a simulator that has been running for a while gets nonsense. Say the simulator is at 600000 iterations and the first read comes 0.1 s after InitializeInfoDisplay. Today the label shows "Iteration (speed): 600000 (5999999 ips)", because the extra tick makes the divisor slightly more than 0.1 and the cast truncates. That is a speed the simulator never reached.

The second case is a count that goes backwards. The subtraction is done in double, so it does not wrap around as a uint would. It just becomes negative. If the last reading was 50000 and the simulator is reset and reports 200 one second later, the difference is -49800, and the label shows a speed of about -49800 ips. The third case is that Program.simulator itself can be null or be replaced by another object. The method already tests it for null on every tick. A fresh simulator's count has nothing to do with lastTickCount, even when it happens to be larger.

All three cases need one rule: compute a speed only against a baseline taken from the same simulator. Otherwise record the current reading as the new baseline and show no figure. I will add a hasTickBaseline flag and a baselineSimulator field. At the top of the try block, ReferenceEquals compares Program.simulator with baselineSimulator. When they differ, the flag is cleared and the current reference is remembered. This also covers a simulator going to null and back. baselineSimulator is typed as object so that I make no assumption about the static type of Program.simulator. Reference comparison is what I want anyway, because a new remoting proxy means a new connection. InitializeInfoDisplay clears both fields as well, so the first tick always starts from a baseline read.

Inside the info != null branch, the existing computation runs only when hasTickBaseline is set and info.TickCount >= lastTickCount. Otherwise speedText is "-". In both cases the code then stores lastTickCount, sets the flag, and resets and restarts the stopwatch. So the refresh after a baseline read gives a correct figure over one timer interval. I keep >= rather than >, because a paused simulator that reports the same count twice should show 0 ips, as it does today, and not "-".

I could instead show 0 ips, or keep the last good figure, but both would look like real measurements. A paused simulator already shows 0, so 0 would be ambiguous. Keeping the old figure would show a speed from a run that no longer exists. Another option is to seed lastTickCount from the first read inside InitializeInfoDisplay. That would mean a remote call at load time, and it would still not handle resets or reconnections. "-" fits into the existing "({1} ips)" slot and plainly says there is no measurement yet. So the format string stays the same and only its argument becomes a string. For the normal case I build that string with ticksPerSecond.ToString(). This is the same default formatting that string.Format used for the long before, so a steady-state label reads exactly as it does today.

Some edge cases stay as they are. A read that fails and is only logged leaves info null. It does not touch the baseline, and the stopwatch keeps running, so the next successful read still measures across the failed ones. The existing comment about that remains true. A uint count that wraps after about four billion iterations now looks like a backwards step: one refresh shows "-" instead of a huge negative number, and then measuring resumes. Remoting and socket failures still go through HandleIrrecoverableRemotingException, and they do not touch the baseline fields. If that handler swaps Program.simulator, which is probably what a reconnection does, the next tick notices the new reference. The lost-percentage line and the performance-counter lines do not change.

The comments need updating. The lastTickCount summary describes exactly the behaviour that goes away, so it now explains that the field is only meaningful while hasTickBaseline is set. The file header gains a sentence that the speed shows "-" whenever a new baseline is being taken. The comment about adding one tick stays with the computation it describes.

To check the new behaviour with the same inputs: attaching at 600000 iterations, the first refresh now shows "Iteration (speed): 600000 (- ips)". If the next read, one interval of 0.5 s later, reports 600500, it shows "Iteration (speed): 600500 (999 ips)". The extra tick makes the divisor slightly more than 0.5, so the cast truncates just below 1000, as the existing arithmetic already does. In the reset case, the reading of 200 after 50000 shows "(- ips)" instead of about -49800 ips, and the next reading is measured against 200.

A test should drive RefreshSimulationInfo with a fake simulator whose TickCount can be set, and pin down four things. The first read after InitializeInfoDisplay shows "-" even when the count is large. A second read with a higher count gives a positive figure consistent with the elapsed time. A lower count gives "-" and then recovers on the following read. Replacing Program.simulator with another object resets the measurement even if its count is higher. It should also check that a logged read failure between two good reads does not drop the baseline.

@@ -3,7 +3,8 @@
  * lost percentage, and the machine's CPU and memory use. RefreshSimulationInfo runs on every tick
  * of userInterfaceRefreshTimer. It keeps the previous iteration count and a stopwatch between
  * calls to work out the speed, so InitializeInfoDisplay must start the stopwatch before the first
- * tick.
+ * tick. The speed shows "-" whenever there is no earlier reading from the same simulator run to
+ * measure against: on the first read, after the simulator changes, or after its count goes back.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,24 @@
     public partial class SimulatorClient : Form
     {
         /// <summary>
-        /// Iteration count seen at the previous successful read. It starts at 0, so the first speed
-        /// figure divides every iteration so far by the time since InitializeInfoDisplay.
+        /// Iteration count seen at the previous successful read. It is only meaningful while
+        /// hasTickBaseline is set; a read without a baseline only records the count and shows no
+        /// speed, so a simulator that was already running is not measured from 0.
         /// </summary>
         private uint lastTickCount;
         private Stopwatch lastTickStopwatch;
+
+        /// <summary>
+        /// Whether lastTickCount and lastTickStopwatch hold a reading from baselineSimulator that
+        /// the next speed figure can be measured against.
+        /// </summary>
+        private bool hasTickBaseline;
+
+        /// <summary>
+        /// The simulator that the baseline was read from, so that a new or missing simulator
+        /// starts a new measurement.
+        /// </summary>
+        private object baselineSimulator;
 
         /// <summary>
         /// SimulatorClient_Load calls this before it enables the refresh timer.
@@ -30,12 +44,21 @@
         public void InitializeInfoDisplay()
         {
             lastTickStopwatch = Stopwatch.StartNew();
+            hasTickBaseline = false;
+            baselineSimulator = null;
         }
 
         private void RefreshSimulationInfo()
         {
             try
             {
+                if (!ReferenceEquals(Program.simulator, baselineSimulator))
+                {
+                    // A different (or no) simulator: its count cannot be compared with the last one.
+                    hasTickBaseline = false;
+                    baselineSimulator = Program.simulator;
+                }
+
                 if (Program.simulator != null)
                 {
                     SimulatorInfo info = null;
@@ -68,13 +91,27 @@
                         // figure covers every failed read in between.
                         lastTickStopwatch.Stop();
 
-                        // Adding one tick keeps the divisor above zero. Example: 500 iterations in
-                        // 0.5 s give 1000 ips.
-                        double elapsedSeconds = (double)(lastTickStopwatch.ElapsedTicks + 1) / (double)Stopwatch.Frequency;
-                        double tickDifference = (double)info.TickCount - lastTickCount;
-                        long ticksPerSecond = (long)(tickDifference / elapsedSeconds);
+                        string speedText;
+
+                        if (hasTickBaseline && info.TickCount >= lastTickCount)
+                        {
+                            // Adding one tick keeps the divisor above zero. Example: 500 iterations in
+                            // 0.5 s give 1000 ips.
+                            double elapsedSeconds = (double)(lastTickStopwatch.ElapsedTicks + 1) / (double)Stopwatch.Frequency;
+                            double tickDifference = (double)info.TickCount - lastTickCount;
+                            long ticksPerSecond = (long)(tickDifference / elapsedSeconds);
+                            speedText = ticksPerSecond.ToString();
+                        }
+                        else
+                        {
+                            // First reading from this simulator, or its count went back because it
+                            // was reset: there is no earlier reading from the same run to measure
+                            // against, so this one only becomes the baseline.
+                            speedText = "-";
+                        }
 
                         lastTickCount = info.TickCount;
+                        hasTickBaseline = true;
                         lastTickStopwatch.Reset();
                         lastTickStopwatch.Start();
 
@@ -83,7 +120,7 @@
                         // shown as 5.00%.
                         double lostPercentage = info.Communication.LostPacketCount / (info.Communication.TotalPacketCount + 0.1) * 100;
 
-                        simulationClockInfo.Text = string.Format("Iteration (speed): {0} ({1} ips)", info.TickCount, ticksPerSecond);
+                        simulationClockInfo.Text = string.Format("Iteration (speed): {0} ({1} ips)", info.TickCount, speedText);
                         simulationPacketsInfo.Text = string.Format("Packets (lost%): {0} ({1:0.00}%)", info.Communication.PendingPacketCount, lostPercentage);
                     }
                 }
